The home menu can be pushed out of place. Opening it while it is already open, or while it is still sliding in, stacks a second slide of one screen width. Closing it when it is not open slides it a screen width the wrong way. Both cases also fire the open or closed notification again. If the screen width changes while the menu is open, closing moves it back by the new width and not the one it was opened with. Opening and closing should leave the menu exactly where it started, and redundant calls should have no effect and send no notification.

Today `OpenHomeMenu` does three things without looking at any state. It raises `homeMenuOpened`, starts a `DOBlendableMoveBy` of `Vector3.right * Screen.width` over 0.3 s, and disables the home button. `CloseHomeMenu` mirrors this. It moves `homeMenuParent` by `Vector3.left * Screen.width`, re-enables the button and raises `homeMenuClosed`. Nothing records whether the menu is already open. Nothing records how far it was moved.

Blendable moves add together, which the existing comment points out. That is useful when a close starts while an open is still in progress, because the two moves cancel and the menu lands at its start. It also means a repeated open is never absorbed. A double tap, or a second button wired to the same method, gives the menu a second full slide.

Take a screen 1080 pixels wide. With the current code, opening twice and then closing once moves the menu +1080, +1080 and then −1080. It ends 1080 pixels to the right of its resting place, and no further call brings it back without another close. Calling `CloseHomeMenu` when the menu was never opened moves it −1080 and leaves it off the left edge. In both cases the listeners hear an extra `homeMenuOpened` or `homeMenuClosed`. `GameController` subscribes to both events, and its handlers probably pause and resume play. A duplicate notification can therefore leave the game in the wrong state even when the visual glitch is small.

The second weakness is that `Screen.width` is read again when the menu closes. If the player rotates a device or resizes the window while the menu is open, the width changes. Suppose it opens at 1080 and the width becomes 1920 before closing. The menu moves +1080 and then −1920, so it ends 840 pixels left of where it started. The comment in `OpenHomeMenu` says that `CloseHomeMenu` "moves it back by the same amount". That is only true while the width stays the same.

My fix keeps two private fields next to the home menu references. One is a bool saying whether the menu is open, counting from the moment the open slide starts. The other is a float holding the distance used for that open. `OpenHomeMenu` returns at once if the menu is already open. Otherwise it sets the flag, stores `Screen.width` as the offset, and continues as before: it raises the event, starts the blendable move by the stored offset, and disables the top buttons. `CloseHomeMenu` returns at once if the menu is not open. Otherwise it clears the flag and moves left by the stored offset, not the current width. Re-enabling the button and raising `homeMenuClosed` stay in their present order.

I considered calling `DOKill` on `homeMenuParent` before each move and tweening to a fixed open or closed position instead. Killing a blendable tween halfway would leave the menu stranded between the two positions, though. The additive design works well for a close that interrupts an open, so I want to keep it. Another option is to work out "open" from the transform's current position. That breaks during a slide, when the position is somewhere in between. An explicit flag set at the start of each action matches what the caller asked for, and it is the simplest thing that makes repeated calls do nothing.

The flag is set when the open starts, not when the tween finishes. This means a close that arrives mid-slide is still honoured. The blendable moves then cancel, so with the stored offset of 1080 the menu still comes to rest at its original position. A second open during that same mid-slide window is ignored, which is the point of the change.

Callers will notice that a redundant call no longer raises `homeMenuOpened` or `homeMenuClosed`. A redundant close also no longer calls `ToggleTopButtons(true)`. That matters because `GameController` calls `ToggleTopButtons(false)` when the game ends. Under the current code, a stray `CloseHomeMenu` after game over would turn the home button back on. With the guard it stays disabled. Non-redundant calls behave as before, with the same events in the same order, the same 0.3 s duration and the same button toggling. The stored offset only differs from today's value when the width changed while the menu was open.

One case I am leaving alone is a `homeMenuOpened` listener that calls `CloseHomeMenu` from inside its handler. The flag is already set at that point, so the close runs and clears it. The open then starts its move after the close's move, so the two still add to zero. It is odd, but the menu does not end up displaced. The state is kept on the instance, not in a static, and the events are static. A reloaded scene with a fresh `UIController` therefore starts with the menu closed, which is what its layout assumes. Nothing outside this class reads the new fields, so `Board`, `GameController` and `SoundController` need no changes.

A test should open the menu twice and close it once. After the tweens complete, `homeMenuParent.position` should equal the starting position, and each event should have fired exactly once. A second test should call `CloseHomeMenu` on a closed menu and assert that neither the position, the `homeButton.interactable` state nor the closed-event count changed. A third test should open, change the width the test sees, close, and check that the menu returns to the start. This last one is harder to drive in play mode and may need a resolution change through `Screen.SetResolution`.

@@ -22,6 +22,11 @@
     [Header("Home Menu")]
     public Transform homeMenuParent;
     public Button homeButton;
+
+    // Whether the home menu is open (or sliding open), and how far it was moved when it opened,
+    // so that closing undoes exactly that move even if the screen width has changed since.
+    private bool homeMenuOpen = false;
+    private float homeMenuOffset = 0f;
 
     [Header("Other")]
     public Slider volumeSlider;
@@ -63,20 +68,36 @@
 
     public void OpenHomeMenu()
     {
+        // A second open while the menu is already open (or still sliding open) would stack
+        // another blendable move and push the menu a further screen width away, so it is
+        // ignored and listeners are not told twice.
+        if (homeMenuOpen)
+            return;
+
+        homeMenuOpen = true;
+        homeMenuOffset = Screen.width;
+
         // Listeners are told before the menu starts moving, whereas CloseHomeMenu notifies them
         // only after its slide and button re-enable have been issued.
         if (homeMenuOpened != null)
             homeMenuOpened(this, new GenericEventArgs<int>(0));
 
         // Slides the menu one screen width right over 0.3 s; CloseHomeMenu moves it back by the
-        // same amount, and blendable moves add together if they overlap.
-        homeMenuParent.DOBlendableMoveBy(Vector3.right * Screen.width, 0.3f);
+        // recorded offset rather than the current width, and blendable moves add together if
+        // they overlap, so closing mid-slide still lands it where it started.
+        homeMenuParent.DOBlendableMoveBy(Vector3.right * homeMenuOffset, 0.3f);
         ToggleTopButtons(false);
     }
 
     public void CloseHomeMenu()
     {
-        homeMenuParent.DOBlendableMoveBy(Vector3.left * Screen.width, 0.3f);
+        // Closing a menu that is not open would slide it off to the left and re-enable the top
+        // buttons out of turn, so it is ignored and listeners are not told.
+        if (!homeMenuOpen)
+            return;
+
+        homeMenuOpen = false;
+        homeMenuParent.DOBlendableMoveBy(Vector3.left * homeMenuOffset, 0.3f);
         ToggleTopButtons(true);
 
         if (homeMenuClosed != null)
